The main window view model only exposes the whole selection and its first snippet. Nothing bindable says how many snippets are selected or whether more than one is. The details panel therefore can't show a count, or signal that it displays only the first snippet. Both values should update whenever the selection changes.

Today the view model turns the window's selection into `SelectedSnippets`, which falls back to an empty sequence when the window reports null. It also offers `SelectedSnippet`, the first element, which the details panel shows. `RaiseSelectionChanged` raises change notifications for those two properties and asks commands to requery. A binding can get the list or the first item, but a plain count or a multi-selection flag is missing. XAML can't call `Count()` on an `IEnumerable`, so the window has to work it out in code-behind. It already does this in places, with `SelectedSnippets.Count() > 0`.

I want two read-only properties next to `SelectedSnippet`. `SelectedSnippetsCount` returns the number of selected snippets. `HasMultipleSelection` is true when there is more than one. Both read from `SelectedSnippets`, so they inherit its null-to-empty fallback and never touch `ViewFeedback` in a different way. I use `Skip(1).Any()` for the flag instead of comparing the count with one, so a large table selection isn't enumerated just to answer yes or no. I don't cache either value. They are recomputed on each read, like the existing selection properties, so they can't drift from what the window reports.

These properties are only useful for bindings if they are notified. `RaiseSelectionChanged` is the single place the window calls when its list or table selection changes, so I raise change notifications for both new names there, alongside the existing two. Nothing else changes. The existing properties, commands and layout logic stay as they are, and callers that read `SelectedSnippets` directly still work.

For examples: when the window reports null, `SelectedSnippets` is empty, so the count is 0 and the flag is false. When it reports three snippets, the count is 3 and the flag is true, while `SelectedSnippet` stays the first of the three. A single selection gives 1 and false. A test should use a fake `IViewFeedback` to cover the null, single and multiple cases. It should also check that `RaiseSelectionChanged` raises `PropertyChanged` for "SelectedSnippetsCount" and "HasMultipleSelection".

@@ -55,6 +55,22 @@
     public SnippetVM SelectedSnippet
     {
       get { return SelectedSnippets.FirstOrDefault(); }
+    }
+
+    /// <summary>
+    /// The number of selected snippets; zero when the window reports no selection.
+    /// </summary>
+    public int SelectedSnippetsCount
+    {
+      get { return SelectedSnippets.Count(); }
+    }
+
+    /// <summary>
+    /// True when more than one snippet is selected; the details panel then shows only the first.
+    /// </summary>
+    public bool HasMultipleSelection
+    {
+      get { return SelectedSnippets.Skip(1).Any(); }
     }
 
     /// <summary>
@@ -125,6 +141,8 @@
     {
       OnPropertyChanged("SelectedSnippets");
       OnPropertyChanged("SelectedSnippet");
+      OnPropertyChanged("SelectedSnippetsCount");
+      OnPropertyChanged("HasMultipleSelection");
       CommandManager.InvalidateRequerySuggested();
     }
 
